A file handler that takes only part of the bytes it is offered in one write makes the whole write fail with an IOException, even when it would gladly take the rest on a further call. Applications that keep the storage file on a device or channel with a limited transfer size therefore cannot simply report what they took. We want such handlers to work: a write should carry on until every byte is stored, and fail only when the handler takes nothing more or reports an impossible count. After a failed write, Position should account for the bytes already taken.

Write makes exactly one call to OnFileWrite and compares the reported count with the requested one. Any difference becomes an IOException. The callback has a ref parameter for the number of bytes taken, so it can say "I took this much", but the stream treats every answer other than "all of it" as a failure. A handler with a limited transfer size has to loop on its own side to be usable, although the stream already holds everything needed to do it once for everybody.

There is a second awkwardness in the same lines. The header comment says that Position is kept locally while the callbacks move their own file position. After a short write the handler has probably moved on by the bytes it took, yet m_Position stays where it was, because the throw comes before the addition. Advancing m_Position after each accepted piece keeps the two in step, including when a later piece fails.

So I put the callback in a loop. Take a write of 10000 bytes at position 0, from offset 0, to a handler that takes at most 4096 bytes per call. Today the first call reports 4096, the write throws "The storage file took 4096 of 10000 bytes." and m_Position stays 0. With the loop, the handler is offered 10000, then 4096, then 1808 bytes, and m_Position ends at 10000.

The size of the follow-up offers is a choice. Offering the whole remainder every time is the obvious way, but OnFileWrite takes no offset, so each remainder has to be copied into an array that starts at its first byte. For a large write taken in small pieces that copies the tail again and again. Offering no more than the handler took last time keeps the total copied for the follow-ups at about the size of the write. The price is that a handler which once takes very little is fed small pieces for the rest of that write. That is slower but still correct, and the next write starts with a full offer again.

I also considered a setting for the maximum transfer size, but the handler already states its limit through the count it reports, so a setting would only repeat it. The copying for a nonzero offset exists in Write today, and each follow-up piece needs it too, so it moves into a small private helper that returns the caller's own buffer when the start is 0 and a copy otherwise. An ordinary write that is taken whole thus sees the same single call with the same kind of array as before.

The failure rules need care. A handler that takes 0 bytes of a non-empty piece must end the loop, or it would never finish. A negative count or one larger than the piece is rejected today because it differs from count, and it stays rejected. An empty write still reaches the callback once and may report 0, which is why the loop tests its condition at the end. The message keeps its wording and now gives the total over all pieces.

A full disk shows what a caller can notice. Suppose a handler takes 60 of 100 bytes at position 0 and has no room left. Today there is one call, the text says 60 of 100 and m_Position is 0. With the loop there is a second call offering 40 bytes; it reports 0, the text again says 60 of 100, and m_Position is 60. If the handler raises an error of its own on that second call, that error comes out instead. The storage opens both new and existing files through this stream, so both gain the behaviour without touching their calls.

Tests should pin down the 10000-byte case with its three offers and the final position, the same write from a nonzero offset with the stored bytes compared, and the full-disk case with text and position. They should also cover an empty write making exactly one call, a count larger than the piece still throwing, and a write taken whole making one call only.

@@ -2,7 +2,8 @@
  * Shows a storage file as a Stream in which every operation calls the owning SolFSStorage's file
  * callbacks with the file object that OnFileCreate or OnFileOpen filled in during construction.
  * Position is kept locally: reads, writes and seeks move it, while the callbacks move their own
- * file position. Dispose hands the file object to OnFileClose and clears it.
+ * file position. A write that OnFileWrite takes only in part goes on with further calls.
+ * Dispose hands the file object to OnFileClose and clears it.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The storage file of a SolFSStorage that the caller keeps: every access goes through the storage's
-    /// file callbacks (OnFileCreate, OnFileRead and the others).
+    /// file callbacks (OnFileCreate, OnFileRead and the others). OnFileWrite may take fewer bytes than
+    /// it is offered; it is then called again for the rest.
     /// </summary>
     internal class SolFSCallbackStream : Stream
     {
@@ -79,20 +81,28 @@
             return read;
         }
 
+        /// <summary>
+        /// Writes all bytes, in several calls if the callback takes them in parts. Throws when the
+        /// callback takes nothing more; Position then counts the bytes already taken.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            byte[] data = buffer;
-            if (offset != 0)
+            int done = 0;
+            int part = count;
+            // The test is at the end so that an empty write still reaches the callback once.
+            do
             {
-                data = new byte[count];
-                Array.Copy(buffer, offset, data, 0, count);
+                byte[] data = GetPart(buffer, offset + done, part);
+                int written = 0;
+                m_Storage.OnFileWrite(m_File, data, part, ref written);
+                if (written < 0 || written > part || (written == 0 && part > 0))
+                    throw new IOException("The storage file took " + (done + written) + " of " + count + " bytes.");
+                m_Position += written;
+                done += written;
+                // Offering no more than was taken last avoids copying a long rest again and again.
+                part = Math.Min(written, count - done);
             }
-            int written = 0;
-            m_Storage.OnFileWrite(m_File, data, count, ref written);
-            // A short write throws, and m_Position is then not advanced.
-            if (written != count)
-                throw new IOException("The storage file took " + written + " of " + count + " bytes.");
-            m_Position += count;
+            while (done < count);
         }
 
         public override void SetLength(long value)
@@ -105,6 +115,16 @@
             m_Storage.OnFileFlush(m_File);
         }
 
+        // The callbacks take no offset, so bytes that do not start the buffer are copied out.
+        private static byte[] GetPart(byte[] buffer, int offset, int count)
+        {
+            if (offset == 0)
+                return buffer;
+            byte[] data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+            return data;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (m_File != null)
